The training points panel misbehaves when the level data or the player's counts are unusual. A level with no rewards makes the refresh fail, and a level with no record leaves the previous level's slider, boxes and rows on display. The slider drops to zero when the reached count exceeds the number of rewards, gets a meaningless value when neighbouring thresholds are equal or the first one is zero, and runs outside its slice when points and reached count disagree. The panel should show an empty state for levels without rewards, and slider progress should always be sensible. Ordinary progress must look as it does now.

RefreshData trusts that the level table and the player's task info agree with each other. The level record supplies the thresholds, while the points and the reached count come from activity_task_info. Whenever the two disagree, or the table holds an unusual row, the slider arithmetic either has no valid answer or gives a misleading one. The existing protection covers only a missing level record, and it simply returns.

That bare return is itself a weakness. By then the points label has already been updated, so a panel that earlier displayed another level keeps its old slider, boxes and reward rows beneath a new points total. ActivityTaskManager checks whether this panel is visible, probably to refresh it while it is open, so a level changing under an open panel is a realistic case. A level whose award list is empty is worse: the slice size becomes one divided by zero, which is infinity in float, and with a reached count of zero the first-slice formula indexes award[0] and throws.

I treat a missing record and an empty award list as the same situation, because neither has anything to show. Both should set the slider to zero, hide every pooled box, hide the rows and then return. Hiding the boxes fits the way the pool is meant to work, since it only grows and is reused later. I put this in a small private method so the early exit stays short. It does not reposition the scroll view, because nothing is left to lay out and the normal path repositions after binding its rows.

The reached count needs to be brought into range before any branch looks at it. Today a count of 5 on a level with 4 rewards matches no branch, so the slider reads 0 although the player has passed everything. Clamped between 0 and the award count, it becomes 4 and the slider reads 1. A negative count becomes 0 and is treated as progress towards the first threshold. The comment saying that an out-of-range count leaves the value at 0 stops being true, so it has to change too.

The divisions are the other half. With 4 thresholds, the first two both at 100, a reached count of 1 and 100 points, the present expression computes 0.25 plus 0/0 times 0.25, which is NaN, and hands that to the slider. A first threshold of 0 with 0 points also gives NaN. Where there is no gap, the only sensible question is whether the points meet the upper threshold: if so the slice is full, otherwise it is empty. The first example then gives 0.25 + 0.25 = 0.5.

Points can also fall outside the slice that the count selects. With 4 thresholds, a first threshold of 100, a count of 0 and 150 points, the present formula gives 0.375, which puts the bar in the second slice at the first slice's scale. Limiting the covered fraction to between 0 and 1 stops it at 0.25 until the count moves on. I could instead derive the count from the points and ignore reach_award_count, but that would let the panel overrule the manager's state, so I keep the count as the authority and only bound what is drawn.

Both formulas are the same idea, a fraction of the gap between a lower and an upper threshold, with zero as the lower bound for the first slice. One helper taking the two bounds therefore serves both and keeps the zero-gap rule in one place. Ordinary input keeps its value: 50 points against a first threshold of 100 still gives 0.125, and 200 points between 100 and 300 still gives 0.375.

Tests should pin those two ordinary values alongside the equal-threshold, zero-first-threshold, excess-count and overshoot cases. A further check should refresh with a populated level, then with one that has no rewards, and confirm that the slider is at zero with no box or row left active. Returning to a populated level afterwards should bring everything back, since the boxes are only deactivated. It is also worth checking by hand that the scroll view looks right after all its rows are hidden.

@@ -87,8 +87,10 @@
 
             //宝箱
             table.ActivityTaskLevelRecord levelRecord = TableManager.Instance.activity_task_level_.GetRecord(ActivityTaskManager.Instance.activity_task_info.level_id);
-            if(levelRecord == null)
-            {
+            if (levelRecord == null || levelRecord.award.Count == 0)
+            {
+                // Nothing to show for this level, so do not leave the previous level on display.
+                ClearAwards();
                 return;
             }
 
@@ -109,7 +111,8 @@
 
             //算滑动条的值
             float sliderValue = 0;
-            int reachAwardCount = ActivityTaskManager.Instance.activity_task_info.reach_award_count;
+            // The count may not fit the current level, so keep it within the level's thresholds.
+            int reachAwardCount = Mathf.Clamp(ActivityTaskManager.Instance.activity_task_info.reach_award_count, 0, levelRecord.award.Count);
             // Each threshold owns an equal slice of the slider. With 4 thresholds, each slice is
             // 0.25.
             float partitionSize = (float)1 / levelRecord.award.Count;
@@ -119,7 +122,7 @@
                 // Before the first threshold, progress is linear within slice 0. With 4
                 // thresholds, a first threshold of 100 and 50 points, the value is 0.25 * 50 / 100
                 // = 0.125.
-                sliderValue = (partitionSize * ActivityTaskManager.Instance.activity_task_info.award_value) / levelRecord.award[0].condition_value;
+                sliderValue = GetSliceProgress(0, levelRecord.award[0].condition_value) * partitionSize;
             }
             else if (reachAwardCount == levelRecord.award.Count)
             {
@@ -130,11 +133,10 @@
                 // Between thresholds k-1 and k, the value is k slices plus the covered fraction of
                 // the gap. For k=1, thresholds 100 and 300 and 200 points: 0.25 +
                 // (200-100)/(300-100)*0.25 = 0.375.
-                sliderValue = reachAwardCount * partitionSize + (float)(ActivityTaskManager.Instance.activity_task_info.award_value - levelRecord.award[reachAwardCount - 1].condition_value) / (float)(levelRecord.award[reachAwardCount].condition_value - levelRecord.award[reachAwardCount - 1].condition_value) * partitionSize;
-            }
-
-            // A reached count outside 0 to the award count matches no branch and leaves the value
-            // at 0.
+                sliderValue = reachAwardCount * partitionSize + GetSliceProgress(levelRecord.award[reachAwardCount - 1].condition_value, levelRecord.award[reachAwardCount].condition_value) * partitionSize;
+            }
+
+            // The reached count is clamped above, so exactly one branch has set the value.
             point_slider.value = sliderValue;
 
             for (int i = 0; i < boxList.Count; i++)
@@ -168,5 +170,35 @@
 
             container_scroll_view.Reposition(/*force_reposition*/true, /*ignore_flags*/true);
         }
+
+        /// <summary>
+        /// Share of the gap between two thresholds that today's points cover, kept within 0 to 1
+        /// so that one slice never spills into its neighbours.
+        /// </summary>
+        private float GetSliceProgress(float lower, float upper)
+        {
+            float points = ActivityTaskManager.Instance.activity_task_info.award_value;
+
+            // Without a gap there is nothing to divide by: the slice is either full or empty.
+            if (upper <= lower)
+            {
+                return points >= upper ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((points - lower) / (upper - lower));
+        }
+
+        private void ClearAwards()
+        {
+            box_num = 0;
+            point_slider.value = 0f;
+
+            for (int i = 0; i < boxList.Count; i++)
+            {
+                boxList[i].gameObject.SetActive(false);
+            }
+
+            container_scroll_view.HideAll();
+        }
     }
 }
